The full-record writer has no version parameter and always emits the newest layout, while ReadFull decodes several older layouts: it skips five leading Int16 values before 10012, and reads some trailing fields only from 10013, 10015 or 10016 on. As a result, a record for an older peer cannot be produced at all. The compact and single-float layouts can be read but never written.

Encoding should be able to produce exactly the bytes each reader expects for a given version. The existing unversioned full writer must keep working unchanged for current callers. Because the stream has no delimiters, any mismatch silently misaligns every later field.

Today the file has three readers and one writer. `Write` takes no version and emits the full layout, including every field that `ReadFull` gates on 10013, 10015 and 10016. Its own summary says that decoding the output needs a version of at least 10016. `ReadFull` goes further back than that. For versions below 10012 it reads and discards five Int16 values before the first byte field. It then stops short of fields whose thresholds the version does not reach. `ReadCompact` and `ReadAltitudeOnly` have no writer at all, so the only way to get those layouts into a stream is to hand-assemble the bytes somewhere else.

The gap shows up as byte misalignment, because nothing in the stream marks field boundaries. Take a record for version 10012. The current `Write` appends an Int16 for `áçïâúêéçüáûøîí` and a UInt16 for `ëàüé`, then the UInt16 pressure value, the one-byte `bitField`, and three more Int16 values. That is 2 + 2 + 2 + 1 + 6 = 13 bytes that `ReadFull` at 10012 never consumes, so the next record in the stream starts 13 bytes too early. Version 10011 is worse. `ReadFull` first swallows ten bytes as five Int16 values. Those ten bytes are really the five leading bytes, the two flag bytes and the first three bytes of the extended Int16 block, so every field after that is read from the wrong offset.

What I want is a full-record writer that takes the version and mirrors `ReadFull`'s gates exactly, plus writers for the other two layouts. The existing three-argument `Write` stays with its signature and its output unchanged. Callers of it probably exist elsewhere in the program, and they rely on getting the newest shape. The simplest way to keep that is to make it delegate to the new overload with `Int16.MaxValue`. That value is 32767 and passes every `>=` threshold in the method, so the delegated call writes byte for byte what the old body wrote.

I considered wrapping the whole old body in version checks without introducing an overload. That would force a version parameter on every existing caller and break them, so an overload is the right shape. I also considered adding a writer-side delegate table analogous to `ûèåìõþôîùëúæðåïàæåìþù`. Nothing in this file says which version maps to which of the three layouts, though; that mapping is registered elsewhere. Guessing it would risk encoding a record in a layout its reader does not expect. Exposing the three writers and leaving layout choice to the caller avoids that guess.

In the versioned full writer, the first gate is the pre-10012 prefix. `ReadFull` reads five Int16 values and throws them away without checking them. Writing five zero Int16 values, ten bytes, is therefore enough, and it is the most neutral choice. The byte fields, the flag bytes, the sixteen extended Int16 values, the switch bytes and the Int32/Single/string run are read unconditionally by `ReadFull`, so they stay unconditional here.

At the tail, `áçïâúêéçüáûøîí` is written only from 10013 and `ëàüé` only from 10015, matching `version < 10013` and `version < 10015` in `ReadFull`. After that, the pressure value, the low-nibble `bitField` and the three trailing Int16 values are all gated on 10016 in the reader. Rather than wrap four separate blocks in identical conditions, I return early when the version is below 10016. The existing comments on the `bitField` and trailing Int16 blocks already say the reader reads them only from 10016 on, so they remain accurate. The comment above `áçïâúêéçüáûøîí` currently says "version 13". The reader's gate is 10013, so I correct that comment while I am there.

The bit 0x40 test on `öàâúïÿãçö` needs no version handling. Before 10016 `ReadFull` ignores the bit and forces the field to 1, so whatever the writer puts there is harmless. Bit 0x02 of that same flag byte remains unset, as before; that is existing behaviour and not part of this task.

`WriteCompact` mirrors `ReadCompact` group by group. It writes a Single, two Int16 values, and then the following groups in order. From 10005 come the two bytes `ÿøòëâ` and `åööâòþ`. From 10007 come four bytes and five Int32 values. From 10009 comes the single `ðàóüäëàøèâ`, and then, from 10008, four more Int32 values. The order of those last two groups matters: in `ReadCompact` the 10009-gated read sits before the 10008-gated block. A 10008 record therefore has the four Int32 values right after the 10007 group. Finally, from 10004, it writes a byte, two length-prefixed strings and an Int32. Fields the reader takes as whole bytes are cast to `byte`, and numeric fields are cast to the exact width the reader uses. That way the stream width never depends on a field's declared type, unlike the uncast writes in the full layout.

For `WriteCompact`, a version-10008 record works out as 4 + 2 + 2 for the leading trio, 2 for the 10005 bytes, 4 + 20 for the 10007 group, nothing for 10009, and 16 for the 10008 group. Then come 1 + 4 plus the two strings for the 10004 group. That is 55 fixed bytes plus the strings, which is exactly what `ReadCompact` at 10008 consumes. At 10003 only the first 8 bytes are written, matching a reader that defaults everything else.

`WriteAltitudeOnly` writes the one Single that `ReadAltitudeOnly` consumes. The two fields that the reader fills with fixed values carry no data, so nothing is written for them. Both new writers take the version and the extended record even where they ignore them. That keeps their shape parallel to the handlers in the dispatch table and lets a caller pick a writer and a reader with the same arguments.

Some edge cases stay as they are. `BinaryWriter.Write(string)` throws on a null string in the new compact writer, just as the existing full writer already does for `ðã` and `îëê`'s neighbour; I am not adding null handling here. Versions above 10016 behave like 10016 in both directions. Negative or very small versions fall below every gate, which for the full writer means the ten-byte prefix and no tail, mirroring what `ReadFull` would read.

A test should pin down round trips at the boundaries. That means `Write(v)` followed by `ReadFull(v)` for v of 10011, 10012, 10013, 10015 and 10016, asserting that the stream position ends at its length each time. For 10011 the output should be ten bytes longer at the front than for 10012, and 10012 should be 13 bytes shorter than 10016. For `WriteCompact`/`ReadCompact`, the same end-of-stream assertion should hold at 10003, 10004, 10005, 10007, 10008 and 10009, with 10008 specifically checking that `ðàóüäëàøèâ` comes back as 0 while the four 10008 values survive. The three-argument `Write` should produce output identical to `Write(Int16.MaxValue, ...)`.

Finally, I update the documentation so it tells the truth. The file header currently says Write always emits every version-gated field. The unversioned summary should point older peers at the overload. `ReadFull` and `ReadCompact` should note that their writer counterparts follow the same thresholds, so a future threshold change has to touch both sides together.

@@ -1,8 +1,11 @@
 /*
  * Packs one aircraft state and its companion extended record into a binary stream, and reads it
  * back in one of three layouts: a single float, a compact version-gated set, or the full record.
- * Write always emits the full layout, with every version-gated field present. ReadFull consumes
- * that layout in the same order, and skips or defaults fields for older version numbers. Read is
+ * Write emits the full layout: its overload that takes a version leaves out the fields that
+ * version does not carry, and the overload without a version writes every version-gated field.
+ * ReadFull consumes that layout in the same order, and skips or defaults fields for older version
+ * numbers. WriteCompact and WriteAltitudeOnly produce the other two layouts, for ReadCompact and
+ * ReadAltitudeOnly respectively. Read is
  * the entry point for decoding. It picks a handler from the version-keyed delegate table
  * ûèåìõþôîùëúæðåïàæåìþù, so the handler registered for a version decides which of the three
  * readers runs. Writer and reader must agree field for field, because nothing in the stream marks
@@ -20,14 +23,37 @@
     {
         /// <summary>
         /// Has no version parameter, so the output always has the newest shape: every field that
-        /// ReadFull gates on 10013, 10015 or 10016 is written unconditionally. Decoding this output
-        /// with ReadFull therefore needs a version of at least 10016, or the reader will stop short
-        /// and leave trailing bytes. Bit-packed fields keep only whether a value is non-zero, so
-        /// the round trip is lossy: a flag field holding 5 is written as a set bit and read back by
-        /// ReadFull as 1.
+        /// ReadFull gates on 10013, 10015 or 10016 is written. Decoding this output with ReadFull
+        /// therefore needs a version of at least 10016, or the reader will stop short and leave
+        /// trailing bytes. To produce a record for an older reader, use the overload that takes a
+        /// version.
         /// </summary>
         public static void Write(BinaryWriter writer, ref éòäëúðÿðïñëðâ aircraft, éôåèéõõññòììáçóôÿï extended)
         {
+            Write(Int16.MaxValue, writer, ref aircraft, extended);
+        }
+
+        /// <summary>
+        /// Writes the full layout exactly as ReadFull expects it for the given version. Records
+        /// older than 10012 start with the five Int16 values that ReadFull discards, and the fields
+        /// ReadFull gates on 10013, 10015 or 10016 are written only when the version reaches the
+        /// gate, so ReadFull with the same version consumes every byte. Bit-packed fields keep only
+        /// whether a value is non-zero, so the round trip is lossy: a flag field holding 5 is
+        /// written as a set bit and read back by ReadFull as 1.
+        /// </summary>
+        public static void Write(Int16 version, BinaryWriter writer, ref éòäëúðÿðïñëðâ aircraft, éôåèéõõññòììáçóôÿï extended)
+        {
+            // Records older than 10012 carry five leading Int16 values that ReadFull reads and
+            // throws away. Zero is written for each, 10 bytes in total.
+            if (version < 10012)
+            {
+                writer.Write((Int16)0);
+                writer.Write((Int16)0);
+                writer.Write((Int16)0);
+                writer.Write((Int16)0);
+                writer.Write((Int16)0);
+            }
+
             // Five leading byte-sized values, matching the five ReadByte calls at the start of
             // ReadFull after its pre-10012 skip.
             writer.Write((byte)aircraft.ãáèáàãúèøçÿû);
@@ -301,11 +327,23 @@
             writer.Write(aircraft.ðã);
             writer.Write(aircraft.îëê);
 
-            // ReadFull reads this value only from version 13 on, and the next one only from
-            // version 10015 on.
-            writer.Write((Int16)aircraft.áçïâúêéçüáûøîí);
-            writer.Write((UInt16)aircraft.ëàüé);
-
+            // ReadFull reads this value only from version 10013 on, and the next one only from
+            // version 10015 on, so each is written only when the version reaches its gate.
+            if (version >= 10013)
+            {
+                writer.Write((Int16)aircraft.áçïâúêéçüáûøîí);
+            }
+            if (version >= 10015)
+            {
+                writer.Write((UInt16)aircraft.ëàüé);
+            }
+
+            // Everything after this point is read by ReadFull only from version 10016 on, so an
+            // older record ends here.
+            if (version < 10016)
+            {
+                return;
+            }
 
             // Stores the value in sixteenths as an unsigned 16-bit integer; ReadFull multiplies by
             // 0.0625 to undo it. Example: 1013.25 × 16 = 16212, which reads back as 1013.25.
@@ -337,6 +375,76 @@
             writer.Write((Int16)aircraft.áúüôëñííõÿùèòìñ);
         }
 
+        /// <summary>
+        /// Produces the single-float layout that ReadAltitudeOnly consumes. Only the float is
+        /// written; the two fields that ReadAltitudeOnly fills with fixed values are not carried,
+        /// so whatever they hold here does not reach the reader. The version is accepted to match
+        /// the reader's parameters and does not change the output.
+        /// </summary>
+        public static void WriteAltitudeOnly(Int16 version, BinaryWriter writer, ref éòäëúðÿðïñëðâ aircraft, éôåèéõõññòììáçóôÿï extended)
+        {
+            writer.Write((Single)aircraft.îóùðòöï);
+        }
+
+        /// <summary>
+        /// Produces the compact layout that ReadCompact consumes for the given version. Each group
+        /// is written only when the version reaches the threshold ReadCompact tests, and in the
+        /// same order, including the 10009-gated value that precedes the 10008-gated group. Values
+        /// that ReadCompact reads as whole bytes are narrowed to a byte, so only their low eight
+        /// bits survive.
+        /// </summary>
+        public static void WriteCompact(Int16 version, BinaryWriter writer, ref éòäëúðÿðïñëðâ aircraft, éôåèéõõññòììáçóôÿï extended)
+        {
+            writer.Write((Single)aircraft.îóùðòöï);
+            writer.Write((Int16)aircraft.ðäþüðé);
+            writer.Write((Int16)aircraft.ôáüôèñ);
+
+            // Two bytes from version 10005 on.
+            if (version >= 10005)
+            {
+                writer.Write((byte)aircraft.ÿøòëâ);
+                writer.Write((byte)aircraft.åööâòþ);
+            }
+
+            // Four bytes and five Int32 values from version 10007 on.
+            if (version >= 10007)
+            {
+                writer.Write((byte)aircraft.àæèðäúúðêâþîí);
+                writer.Write((byte)aircraft.þãáàûéùë);
+                writer.Write((byte)aircraft.õêò);
+                writer.Write((byte)aircraft.åòì);
+
+                writer.Write((Int32)aircraft.òáïòíãøïðá);
+                writer.Write((Int32)aircraft.ëêñäâõäòìá);
+                writer.Write((Int32)aircraft.þàãðëëèåëö);
+                writer.Write((Int32)aircraft.åéüâóéùéõõ);
+                writer.Write((Int32)aircraft.õñùàúïöòóø);
+            }
+
+            // The 10009-gated value comes before the 10008-gated group, as in ReadCompact.
+            if (version >= 10009)
+            {
+                writer.Write((Int32)aircraft.ðàóüäëàøèâ);
+            }
+
+            if (version >= 10008)
+            {
+                writer.Write((Int32)aircraft.üïæææíõõàðâ);
+                writer.Write((Int32)aircraft.ìüîðüâøâñûä);
+                writer.Write((Int32)aircraft.úïïëèïàíÿëò);
+                writer.Write((Int32)aircraft.ðíùàèþôóæûà);
+            }
+
+            // A byte, two length-prefixed strings and an Int32 from version 10004 on.
+            if (version >= 10004)
+            {
+                writer.Write((byte)aircraft.åçø);
+                writer.Write(aircraft.úÿøå);
+                writer.Write(aircraft.ðã);
+                writer.Write((Int32)aircraft.îëê);
+            }
+        }
+
 
 
         /// <summary>
@@ -355,7 +463,8 @@
         /// Reads a float and two Int16 values. Each remaining field is read only if the version
         /// reaches its threshold; otherwise the field gets a default and no bytes are consumed.
         /// Because the gates decide the byte layout, changing any threshold changes where every
-        /// later field starts.
+        /// later field starts. WriteCompact applies the same thresholds, so both must change
+        /// together.
         /// </summary>
         public static void ReadCompact(Int16 version, BinaryReader reader, ref éòäëúðÿðïñëðâ aircraft, éôåèéõõññòììáçóôÿï extended)
         {
@@ -403,7 +512,8 @@
         }
 
         /// <summary>
-        /// Mirrors Write field for field, using each value's position to decide what it is. Fields
+        /// Mirrors Write field for field, using each value's position to decide what it is, so the
+        /// output of Write for a given version decodes here with no bytes left over. Fields
         /// added in later versions are read only when the version allows and are defaulted
         /// otherwise, so a single method can decode every full-record version.
         /// </summary>
